Options built from a culture can end up with the same character as decimal symbol and argument delimiter. An en-US culture customised to use a decimal comma gives ',' for both, so "1,5" may mean one number or two arguments. An empty list separator makes construction fail outright.

The delimiter should be the first character of the culture's list separator that is not the decimal symbol, whitespace, a letter, a digit or part of a sign. Failing that, use a semicolon, then a comma, and otherwise leave it unset. Decimal symbols, ordinary cultures and explicitly assigned values must stay as they are.

The constructor that takes a `CultureInfo` fills two options that depend on each other without ever comparing them. `DecimalSymbol` gets the first character of `NumberFormat.NumberDecimalSeparator`, and `ArgumentsSeparator` gets the first character of `TextInfo.ListSeparator`. The comment beside the second one argues that a decimal comma does not become the argument separator, but it argues only from de-DE, where the list separator happens to be a semicolon. Nothing in the code enforces it.

The two strings live on different objects and can be changed independently. A cloned en-US culture with its decimal separator set to a comma is a perfectly legal `CultureInfo`, and regional settings that a user has customised can probably produce the same combination. Under the present lines such a culture gives ',' for `DecimalSymbol` and ',' for `ArgumentsSeparator`. An input such as "1,5" inside an argument list then has two readings, and no later code can tell from the options which one is meant.

There is a second failure on the same line. The `ListSeparator` setter refuses null but accepts an empty string, and indexing an empty string at zero throws `IndexOutOfRangeException`. The decimal separator does not share this problem, because `NumberFormatInfo` rejects an empty value for it. So the unguarded index is safe for one option and unsafe for the other, although the two lines look alike.

Taking the first character blindly also goes wrong when that character cannot delimit anything. A list separator of " ;" gives a space today, although the useful character is right behind it. A letter or a digit would merge with the names and numbers around it, and a minus would look like the sign of the next argument. These are less likely than the comma clash, but they are the same mistake: the character is accepted without asking whether it can stand between two arguments.

When the two collide, one of them has to give way, and I let the decimal symbol win. It is how the user writes numbers, and the culture states it specifically for numbers, while the list separator is a looser hint. Changing the decimal symbol would also alter how values are read and shown for that user, which is a far bigger surprise than a semicolon between arguments. So the constructor settles `DecimalSymbol` first, exactly as it does now, and passes it to the choice of delimiter.

The choice itself is a walk over candidates: the characters of the culture's list separator, followed by a short fallback string of semicolon and comma. The first one that passes the test is returned. Joining the strings keeps a single loop and a single order of preference, and it takes care of the empty list separator without a branch, since the walk then simply starts at the semicolon.

The semicolon goes first among the fallbacks because the constructor already yields it for de-DE, so it is a delimiter the options produce today in a decimal-comma culture. The comma comes second for the odd case where the semicolon is itself the decimal symbol or part of a sign. en-US yields it today as well. I do not want to offer a third character that neither of these cultures gives, because I would have to check first that the rest of the program accepts it.

If even both fallbacks are refused, the method returns null. `ArgumentsSeparator` is already a `char?`, and `SessionProfile` tests it against null before it compares and applies it, so an unset delimiter is a state the program knows. That seems better than throwing from a constructor over strange sign strings, and better than returning a character that has just been found unusable. It takes a culture whose signs and decimal symbol use up both characters, so it should hardly ever happen.

The test for a candidate refuses the decimal symbol, whitespace, letters and digits, and any character found in `NegativeSign` or `PositiveSign`. I search the sign strings rather than compare first characters because signs may hold more than one character and may be empty, and `IndexOf` with a char copes with both. I deliberately leave the group separator out of the test. In en-US it is a comma, the same as the list separator, so refusing it would change the delimiter for the most ordinary culture of all.

One alternative is to put the check into the setters of `ArgumentsSeparator` and `DecimalSymbol`. I decide against it. The result would depend on which property is assigned first, and a caller moving from one valid pair to another could pass through a clash and have a value silently replaced. Both stay plain properties, and their comments now say that assigned values are taken as given. Another alternative is a simple swap to a semicolon when the two are equal, but that leaves the empty string throwing and the leading space accepted.

Worked through with values, the customised en-US culture with decimal separator "," and list separator "," gives ',' and ',' under the present lines. Under the new ones the comma from the list separator is refused as the decimal symbol, the semicolon passes, and the pair becomes ',' and ';'. With an unchanged decimal point and an empty list separator, the present lines throw, while the new ones give '.' and ';'.

Ordinary cultures keep their results. For en-US the comma is neither the decimal symbol nor a sign, so the pair is still '.' and ','. That matters directly, because the viewer starts its profile from en-US options. For de-DE the semicolon passes at once and the pair is still ',' and ';'. A separator that carries a trailing space, such as "; ", still gives its first character, because the walk stops there.

The comments need care too. The one above the decimal symbol claims that a null culture throws there, which is wrong already, since the line that sets `UnitsLang3Letter` reads the culture before it. I drop that remark while rewriting the comment. The argument separator's comment should state the rule and its reason rather than rely on one example, and the constructor's documentation should tell callers that the delimiter may differ from the culture's list separator and may be null.

A test should pin down the plain en-US and de-DE pairs, then a cloned culture in which both separators are commas, expecting a semicolon. Further cases are an empty list separator, " ;" giving a semicolon, a lone "-" giving a semicolon, and a decimal symbol of ';' with an empty list separator, which should fall through to the comma. One more should assign both properties the same character by hand and see them returned untouched, since only the culture-based choice is meant to change.

@@ -9,6 +9,12 @@
     /// </summary>
     public class SessionOptions : OptionsCollection
     {
+        /// <summary>
+        ///     Delimiters to fall back on, in order of preference, when no character of the culture's
+        ///     list separator can stand between arguments.
+        /// </summary>
+        private const string fallback_separators = ";,";
+
         #region extensibility
         /// <summary>
         /// Every option below is nullable, and neither constructor assigns them, so they stay null
@@ -53,12 +59,14 @@
         private bool redraw_required;
 
         /// <summary>
-        ///     Argument delimiter separator character.
+        ///     Argument delimiter separator character. An assigned value is taken as given; it is not
+        ///     compared with <see cref="DecimalSymbol" />.
         /// </summary>
         public char? ArgumentsSeparator { get; set; }
 
         /// <summary>
-        ///     Decimal symbol.
+        ///     Decimal symbol. An assigned value is taken as given; <see cref="ArgumentsSeparator" />
+        ///     does not follow it.
         /// </summary>
         public char? DecimalSymbol { get; set; }
 
@@ -232,6 +240,11 @@
         ///     Populates <see cref="SessionOptions" /> with some default value which are bound to <see cref="CultureInfo" />.
         /// </summary>
         /// <param name="cultureInfo">Culture.</param>
+        /// <remarks>
+        ///     <see cref="ArgumentsSeparator" /> never equals <see cref="DecimalSymbol" /> here, even if
+        ///     the culture uses one character for both. It may therefore differ from the culture's list
+        ///     separator, and it is null if no suitable character is found.
+        /// </remarks>
         public SessionOptions(CultureInfo cultureInfo) : this() {
             // The flag already defaults to false. Setting it here makes the culture-based options
             // start with no pending redraw.
@@ -243,14 +256,15 @@
             // another unit system.
             UnitsLang3Letter = cultureInfo.ThreeLetterISOLanguageName;
             RepresentationStyle = "Default";
-            // Only the first character of the culture's separator is kept, because the option
-            // holds a single char. For example, en-US gives '.' and de-DE gives ','. A null
-            // culture throws here.
-            DecimalSymbol = cultureInfo.NumberFormat.NumberDecimalSeparator[0];
+            // Only the first character of the culture's decimal separator is kept, because the
+            // option holds a single char. For example, en-US gives '.' and de-DE gives ','.
+            char decimalSymbol = cultureInfo.NumberFormat.NumberDecimalSeparator[0];
+            DecimalSymbol = decimalSymbol;
             // The argument separator comes from the culture's list separator, not a fixed comma.
-            // For example, en-US gives ',' and de-DE gives ';', so a decimal comma does not become
-            // the argument separator in that culture.
-            ArgumentsSeparator = cultureInfo.TextInfo.ListSeparator[0];
+            // For example, en-US gives ',' and de-DE gives ';'. A customized culture may use one
+            // character for both, and then "1,5" could be a number or two arguments, so the
+            // decimal symbol is settled first and the argument separator has to differ from it.
+            ArgumentsSeparator = PickArgumentsSeparator(cultureInfo, decimalSymbol);
         }
 
         /// <summary>
@@ -260,5 +274,56 @@
         {
             return new SessionProfile(manager, createAccount);
         }
+
+        /// <summary>
+        ///     Picks the argument delimiter for a culture.
+        /// </summary>
+        /// <param name="cultureInfo">Culture.</param>
+        /// <param name="decimalSymbol">Decimal symbol that is already chosen for the culture.</param>
+        /// <returns>
+        ///     First suitable character of the culture's list separator, otherwise the first suitable
+        ///     fallback, otherwise null, which means that no value was chosen.
+        /// </returns>
+        private static char? PickArgumentsSeparator(CultureInfo cultureInfo, char decimalSymbol)
+        {
+            // The culture's own characters are tried before the fallbacks. The list separator may
+            // be empty, and then only the fallbacks remain.
+            string candidates = cultureInfo.TextInfo.ListSeparator + fallback_separators;
+
+            foreach (char candidate in candidates)
+            {
+                if (CanSeparateArguments(candidate, decimalSymbol, cultureInfo.NumberFormat))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Whether a character can stand between two arguments without being read as a part of them.
+        /// </summary>
+        /// <param name="candidate">Character to check.</param>
+        /// <param name="decimalSymbol">Decimal symbol in use.</param>
+        /// <param name="format">Number format that supplies the signs.</param>
+        private static bool CanSeparateArguments(char candidate, char decimalSymbol, NumberFormatInfo format)
+        {
+            if (candidate == decimalSymbol)
+            {
+                return false;
+            }
+
+            // Spaces are no visible delimiter; letters and digits merge with names and numbers.
+            if (char.IsWhiteSpace(candidate) || char.IsLetterOrDigit(candidate))
+            {
+                return false;
+            }
+
+            // A sign may be empty or longer than one character, so the whole string is searched.
+            // The group separator is allowed on purpose: in en-US it equals the list separator.
+            return format.NegativeSign.IndexOf(candidate) < 0
+                && format.PositiveSign.IndexOf(candidate) < 0;
+        }
     }
 }
